A panel can hold several indicators, and their order matters. Today, swapping one for another means removing it and adding the new one, which always lands at the end and has to be moved back. It should be possible to swap an indicator in one operation that keeps its position, disposes the old one, and reports false, changing nothing, when the old one is absent or the new one is already there.

AddIndicator attaches OnIndicatorPropertyChanged to the incoming indicator, appends it to this.indicators under the lock, and calls RefreshSeries. Appending is the only way in, so a newcomer always lands last. The class description says RefreshSeries rebuilds the flattened series lists and the legend text, and I take it that these follow list order. That would make position something the user can see, and a swap built from a removal and an addition loses it.

With a panel holding A, B and C, suppose B should give way to D. Under the present lines, once B has been removed, AddIndicator(D) leaves A, C, D, and D then has to be moved back one place. The series are also refreshed after each step, and in between the panel has neither B nor D. With ReplaceIndicator(B, D) the list goes straight from A, B, C to A, D, C, with a single refresh called from the method. For a panel holding only B, the swap also means the panel never passes through an empty state, which matters if anything outside reacts to the empty flag.

I considered giving AddIndicator a position argument instead. The caller would then have to work out the index, remove the old indicator and insert the new one as separate steps, and the list could change between them. Finding the slot and filling it under one hold of the lock avoids that, and leaves AddIndicator as it is for everyone who uses it. The chart data manager checks ContainsIndicator before it adds, so having the same instance in a panel twice is clearly unwanted. The new method therefore refuses a replacement that is already in the list, which also covers passing the same indicator on both sides. An indicator that is not found gives index -1 and the same false answer, with no handler touched and nothing disposed.

The order of the steps matters. The handler goes onto the replacement first, as in AddIndicator, so a null replacement fails there before the list has changed. The outgoing indicator is unsubscribed before it leaves the slot, so later property changes on it no longer reach this panel. I dispose it only after RefreshSeries, so that the rebuilt lists should no longer refer to it by then. I leave the Panel property of the replacement to the caller. AddIndicator does not set it either, and one existing caller assigns Panel itself just before adding. The method lives on the class only, so code that holds the panel through its interface would need the concrete type.

A test should pin the A, D, C order through GetListOfObjects, the disposal of B, and that a property change on B no longer reaches the panel while one on D does. It should also cover both false cases, checking that the list is unchanged and that neither indicator is disposed. The class description lists the ways the indicators can change, so it has to mention replacement too.

@@ -1,6 +1,6 @@
 /*
  * Groups the indicators shown in one chart panel and exposes them through the panel interface.
- * Indicators are added, moved, removed or reassigned to another panel. After each such change
+ * Indicators are added, replaced, moved, removed or reassigned to another panel. After each change
  * RefreshSeries rebuilds the flattened data-series and line-series lists, the legend text and the
  * empty flag. GetMaxMin scans the scaled, visible series of every indicator for one bar to produce
  * a value range. GetYByValue, GetValueByY and GetHeightByRange map between values and pixels using
@@ -424,6 +424,30 @@
     RefreshSeries();
   }
 
+  /// <summary>
+  /// Puts the replacement into the list position held by the given indicator and disposes the
+  /// latter. Returns false, changing nothing, if the indicator is not in this panel or the
+  /// replacement already is. As with AddIndicator, the caller sets the replacement's Panel.
+  /// </summary>
+  public bool ReplaceIndicator(object indicator, Indicator replacement)
+  {
+    lock (this.indicators)
+    {
+      int index = this.indicators.IndexOf(indicator as Indicator);
+      if (index < 0 || this.indicators.Contains(replacement))
+        return false;
+      Indicator current = this.indicators[index];
+      replacement.PropertyChanged += new PropertyChangedEventHandler(this.OnIndicatorPropertyChanged);
+      current.PropertyChanged -= new PropertyChangedEventHandler(this.OnIndicatorPropertyChanged);
+      this.indicators[index] = replacement;
+      // The series lists are rebuilt before disposal, so they no longer hold the old indicator's
+      // series when it is disposed.
+      RefreshSeries();
+      current.Dispose();
+      return true;
+    }
+  }
+
   private void OnIndicatorPropertyChanged(object sender, PropertyChangedEventArgs args)
   {
     Indicator indicator = (Indicator) sender;
